Starting a level without a full reset carries the previous session's on-screen ship and animal counts into the new level. Only the "new game" path zeroes them. Leftover counts can stop ships spawning, especially from level 4, where only one ship is allowed on screen. Every level start should begin with these counts at zero, however the level is entered.

The level setup routine already clears most per-level state. It zeroes `aliensWere` and `aliensWereKilled`, turns off every alien type flag, resets `zigzagCounter`, `torpedaCounter` and `alienCount`, and restores `gameTime`, score and tutorial flags from the store. Two runtime counters are left out: `c_game.shipsOnScreen` and `c_game.animalsAndRestCount`. They are zeroed only in `clearStore`, next to the store fields it wipes back to level 1. The play button calls `clearStore` only when it is resetting. Continuing a saved game, and moving to the next level through `c_game`, both call `func` without `clearStore`, so these two counts keep whatever they held at the end of the previous level.

This matters because `func` also sets `c_game.maxShipsOnScreen`. It is 2 up to level 3 and 1 from level 4. Spawn code probably compares `shipsOnScreen` against that maximum. Take a player who ends level 3 with one ship still counted and then enters level 4. Today the count stays at 1 while the maximum drops to 1, so no ship can spawn for the whole level. With the change the count starts at 0, so the first ship can appear. The same reasoning applies to `animalsAndRestCount` for whatever limit uses it. A fresh game never shows the problem only because `clearStore` happens to zero both counts first.

I could stop calling `clearStore` only on reset and call it on every level start, but that would wipe the saved level, score and time, which is wrong. I could also move the two resets out of `clearStore` into `func`. I keep them in `clearStore` instead, because it may be called on its own and callers should still get the same state from it. Zeroing them again in `func` costs nothing and sits next to the other per-level counter resets, which is where a reader looks for them.

One edge case is that `func` runs while old ships or animals still exist and later decrement the counts, which could push them below zero. Scene objects are probably torn down before a level is prepared, since the new-game path already relies on zeroing at that point. That still has to be checked against how `c_game` calls `func` between levels. The header comment says `func` zeroes the kill and spawn counters, so I extend it to name the on-screen counts as well.

A test should set `shipsOnScreen` and `animalsAndRestCount` to nonzero values, call `func` for a level of 4 or above without calling `clearStore`, and assert that both are 0. It should also check that `maxShipsOnScreen` is still 1, so the level-based limits are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Sets up global game state for the level stored in c_store.sStore. clearStore wipes saved
  * progress back to level 1, with no score, no time and no tutorials seen. func then rebuilds the
- * per-level state: it zeroes the kill and spawn counters, restores time, score and tutorial flags
- * from the store, and derives difficulty values and the colour suffix for alien materials from the
- * level number. func reads c_game.oilsmas and c_game.momMaterial, so both must exist before it
- * runs.
+ * per-level state: it zeroes the kill and spawn counters and the on-screen ship and animal counts,
+ * restores time, score and tutorial flags from the store, and derives difficulty values and the
+ * colour suffix for alien materials from the level number. func reads c_game.oilsmas and
+ * c_game.momMaterial, so both must exist before it runs.
  */
 using System;
 using UnityEngine;
@@ -58,6 +58,10 @@
 		c_game.openAnimals[constants.birdBig] = true;
 		c_game.openAnimals[constants.dolphin] = true;
 		create_alien_game.alienCount = 0;
+		// clearStore only runs on a reset, so a continued or next level would otherwise keep the
+		// previous level's counts and could stay at or above the new maxShipsOnScreen.
+		c_game.shipsOnScreen = 0;
+		c_game.animalsAndRestCount = 0;
 		c_game.gameTime = c_store.sStore.gameTime;
 		c_score.score = c_store.sStore.score;
 		for (int i = 0; i < c_store.sStore.tutorials.Length; i++) {
